The server-switch dialog shows an address field and an OK button, but the view model never tells the view when the address changes. It also lets the dialog be confirmed with an empty or malformed address as soon as the host has wired up the result actions. Confirming the switch should only be possible once the entered address is a usable absolute URL with a host. The field and the button should react while the user types. Anything bound to the address should see changes made from code as well as from the view.

Today `URL` is a plain auto-property. Its own comment says it raises no change notification, so a binding reads the value once and never hears about later assignments made from code. The dialog can still push typed text into the property through a two-way binding. Nothing pushes back, and nothing else in the view model learns that the address changed.

The bigger gap is in `DialogResultTrueCommand`. Its can-execute check is `param => DialogResultTrueAction != null` and nothing else. Once the host assigns the true action, the OK button stays enabled whatever sits in `URL`. With `URL` null, the command reports it can execute and the dialog closes with a positive result and no address. With `URL` set to "not a url", the same happens and the host receives an address it cannot connect to. The view model is the one place that knows both the address and the command, so the check belongs here rather than in every host.

I want three things. `URL` should announce its changes. There should be a readable validity flag the view can bind to, for example to show a hint or style the text box. The true command should refuse to execute while the address is invalid. The false and null commands keep their current behaviour, because cancelling or dismissing the dialog must never depend on what was typed.

For notification I make the class implement `INotifyPropertyChanged` next to `IDialogResult`, with a backing field `_url` and a small protected `OnPropertyChanged` helper that copies the handler before invoking it. The setter returns early when the value is unchanged. Otherwise it stores the value and raises the event for both `URL` and `IsUrlValid`, since the latter is computed from the former. That needs `System.ComponentModel`, which becomes a new using. If `IDialogResult` already inherits `INotifyPropertyChanged`, declaring the event here still satisfies it. That is worth checking, but either way it compiles.

Refreshing the button is the subtle part. `RelayCommand` comes from the MVVM library, and its can-execute state is probably driven by `CommandManager.RequerySuggested`, as is usual for that pattern. That event fires on input, so keystrokes alone would often update the button. A value set from code would not, though. So the setter also calls `CommandManager.InvalidateRequerySuggested()`, which lives in `System.Windows.Input`, already imported. I prefer this to adding a raise method on the command, because the field is typed as `ICommand` and I do not want to rely on members of `RelayCommand` the file does not already use.

Validation stays deliberately narrow. A value counts as valid when it is not null or whitespace, when it parses with `Uri.TryCreate(url.Trim(), UriKind.Absolute, ...)`, and when the resulting URI has a non-empty `Host`. I considered restricting the scheme to http and https. Nothing in this class says which protocols the backup server speaks, so I only require an absolute address that names a host. Trimming happens only inside the check. The setter stores exactly what it receives, so a binding that updates on every keystroke does not fight the user's cursor. The check sits in a private static `IsValidServerUrl` so the rule lives in one place, and `IsUrlValid` simply calls it with `URL`.

The true command's can-execute becomes `DialogResultTrueAction != null && IsUrlValid`. The execute lambda is unchanged and still reads the action late, as the existing comment describes. I extend that comment to mention the new condition. The file header says a command can execute only while its action is assigned, which is no longer the whole story for the true command, so I update it to name the URL requirement and the change notification as well.

Examples under the new lines. With the action assigned and `URL` null, `IsValidServerUrl` returns false at the whitespace check, so `IsUrlValid` is false and the true command cannot execute, where before it could. With `URL` set to "not a url", `Uri.TryCreate` with `UriKind.Absolute` fails because there is no scheme, so the result is again false, where today the command would run. An absolute address with a scheme and a host makes both checks pass, and the command behaves exactly as before. Assigning the same string twice raises nothing the second time.

Callers that set `URL` and read it back see no difference. Callers that invoke the true command with a bad address now find it disabled, and that is the intended change. Tests should pin these cases. Null, whitespace and scheme-less text must leave the true command non-executable even with its action assigned. A valid absolute address must enable it. The false and null commands must still depend only on their actions. Setting `URL` must raise `PropertyChanged` for `URL` and `IsUrlValid`, and setting the same value again must raise nothing.

@@ -2,16 +2,23 @@
  * Dialog view model that holds a URL and exposes three result commands (true, false, null) for the
  * dialog to bind. Each command is built lazily on first read and wraps the matching Action in a
  * RelayCommand. A command can execute only while its action is assigned, so the dialog host must
- * set the actions before the buttons do anything. Title returns a fixed key string.
+ * set the actions before the buttons do anything. The true command additionally requires URL to be
+ * an absolute address with a host. URL changes are announced through INotifyPropertyChanged. Title
+ * returns a fixed key string.
  */
 using MVVM;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace ObsaVio.BackupConfig.ViewModels
 {
-    class SwitchServerViewModel : IDialogResult
+    class SwitchServerViewModel : IDialogResult, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _url;
+
         /// <summary>
         /// Cached so that every read of a command property returns the same instance to bindings.
         /// </summary>
@@ -20,10 +27,32 @@
         protected ICommand _dialogResultNullCommand;
 
         /// <summary>
-        /// Auto-property with no change notification of its own, so bindings see only the value
-        /// present when they read it.
+        /// Raises PropertyChanged for itself and IsUrlValid on every real change, and asks WPF to
+        /// re-query command state so the true command follows the validity of the address.
         /// </summary>
-        public string URL { get; set; }
+        public string URL
+        {
+            get { return _url; }
+            set
+            {
+                if (_url == value)
+                {
+                    return;
+                }
+                _url = value;
+                OnPropertyChanged("URL");
+                OnPropertyChanged("IsUrlValid");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True when URL parses as an absolute URI that names a host.
+        /// </summary>
+        public bool IsUrlValid
+        {
+            get { return IsValidServerUrl(URL); }
+        }
 
         public string Title
         {
@@ -42,8 +71,9 @@
                 {
                     // The execute lambda reads DialogResultTrueAction when it runs, not when the
                     // command is built. Assigning the action after the first read still takes
-                    // effect.
-                    _dialogResultTrueCommand = new RelayCommand(param => DialogResultTrueAction(), param => DialogResultTrueAction != null);
+                    // effect. The can-execute check also refuses an invalid URL, so the dialog
+                    // cannot be confirmed with an address that cannot be used.
+                    _dialogResultTrueCommand = new RelayCommand(param => DialogResultTrueAction(), param => DialogResultTrueAction != null && IsUrlValid);
                 }
                 return _dialogResultTrueCommand;
             }
@@ -72,5 +102,24 @@
                 return _dialogResultNullCommand;
             }
         }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static bool IsValidServerUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            Uri uri;
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+        }
     }
 }
